The meaning of the response flag is hard to follow. The values 1, 2 and 3 are compared as bare numbers in two separate places, once to choose how a magnitude and phase are rescaled and once to choose the output format, and the rescaling rules sit in one long nested branch full of bare dof numbers. Make it clear what each flag value stands for, and let each kind's rescaling rule be read and checked by itself. Callers keep passing the same integers, and every converted value and output text stays as it is today.

ConvertResponseDetail is one method that holds three unrelated rules. It tests flag against 1, 2 and 3, and inside all three branches it tests dof again, building up rddata as it goes. At the end it assigns rddata to its own parameter and returns that. To learn what happens to a drift value I have to read past the wave force rule and keep track of which assignments to Magnitude are final.

GetResponseDetailsData then repeats the same three comparisons for a different purpose, which is to pick the formatter. Nothing in the code ties the 2 that scales by a single power of the length to the 2 that writes magnitudes only. They agree because someone kept them in step, and only comments say what each number means.

The callers make the link real. The by-heading class passes a flag into ConvertResponseDetails, and it also passes a flag into GetResponseDetailsData. The integers are therefore part of how the program talks to this class, and both public signatures have to keep taking an int. I want names inside these classes, not a new contract around them.

So I introduce an internal enum, ResponseDetailKind, with WaveForce, DriftForce and Displacement fixed at 1, 2 and 3. Both methods cast the incoming int to it. A cast from an int with no matching member is legal in C# and simply matches none of the names, which is what I need for unknown flags. Keeping the enum internal avoids widening the public surface for what is a readability change.

I consider replacing the int parameter with the enum, or adding enum overloads beside it. The first breaks callers that hold an int, and the second leaves two ways to say the same thing with nobody using the new one. I also consider one class per kind that both converts and formats. That would join the two decisions completely, but it pulls the formatter types into the conversion side, and three short rules do not need that much structure.

Instead, ConvertResponseDetail becomes a switch that only dispatches, and each rule gets its own private static method: ConvertWaveForce, ConvertDriftForce and ConvertDisplacement. Static suits them because the present method already works from the object passed in and never from the instance it is called on. Each one returns a fresh ResponseDetail, so the argument is still left unchanged. ConvertDisplacement takes neither gravity nor density, and its parameter list now says so.

The force rules share the product magnitude times density times gravity times a power of the length, so I put that in ScaleForce with the power as an argument. The order of multiplication matters here. Grouping density, gravity and length into one factor first reads nicely, but floating-point products are not associative and the last digits could move. ScaleForce keeps the order of the present expressions for that reason.

One detail needs care. The drift rule for dofs 1 and 2 multiplies by lScale directly today, while the helper goes through Math.Pow with a power of 1. Raising a number to the first power gives that number back, so I expect the same result, and it is worth an exact comparison in a test and not only one with a tolerance.

Take a wave force with density 1025, gravity 9.81 and length 2. For dof 4 with magnitude 0.5 and phase 30, the present branch multiplies by the length cubed and gives 40221 with phase -30. Under the new code, IsRotation accepts dof 4, ScaleForce gets a power of 3, and the result is again 40221 and -30. For dof 1 the power is 2 and both versions give 20110.5.

For a drift value with the same constants, dof 1 with magnitude 0.2 and phase 180 scales to about 4022.1 and is then multiplied by the cosine of 180 degrees, so it comes out near -4022.1 with phase -180. ConvertDriftForce does the same two steps in the same order. Dofs 3 to 5 start from 0 and still go through the cosine, and I keep that instead of returning early, so that even the sign of a zero cannot differ.

The edge cases are the inputs that match no rule. A flag such as 0 or 4 gives magnitude and phase 0 today, because rddata is never filled, and the default case returns an empty ResponseDetail to match. A dof outside 1 to 6 under the wave force flag keeps magnitude 0 but still has its phase negated, and the new method does that too. Under the displacement flag such a dof keeps its magnitude as it is. Rejecting these inputs might be sensible one day, but it would be a change of behaviour, and this work is about making the rules legible.

The dof limits have the same problem on a smaller scale. ProcessFRLine compares against 1 and 6, and ToString compares the key against 6 to decide on a separator, with nothing to say that the two sixes are the same limit. I give ResponseDetails the constants FirstDof and LastDof and use them in both. In ResponseDetail, IsTranslation and IsRotation take the place of the chains of equality tests. The drift rule keeps its explicit 1, 2 and 6, because that selection is neither of those groups.

In GetResponseDetailsData I only replace the conditions and the comment above them. The branches themselves are already separate and each deals with one formatter, so moving them into methods would make the change larger without making the choice any clearer. An unknown flag still falls through all three and returns the single space the variable starts with. The NEMOH side has a ResponseDetails with calls of the same shape, which probably works on its own ResponseDetail type. Since the signatures here do not move, it should be unaffected either way.

A test should pin each kind over dofs 1 to 6 with a length other than 1, because a length of 1 hides a wrong power. It should include drift phases of 0, 90 and 180, and a displacement of 0.01 on dof 5 with length 1, which gives about 0.573. It should also check flag 0 for a zero pair from the conversion and a single space from the formatting, a source object that is unchanged afterwards, and a six-dof ToString that ends without a separator. All of these should pass before and after the work, since the aim is that only the reading of the code changes.

@@ -5,7 +5,7 @@
  * amplitudes. ResponseDetails maps dof numbers 1 to 6 to such pairs. ProcessFRLine adds one pair
  * per data line, ConvertResponseDetails builds a converted copy, and GetResponseDetailsData
  * formats the map through WAMITForceRAOs, NEMOHQTFs or AQWADisplacementRAOs according to the same
- * flag.
+ * flag. ResponseDetailKind names the flag values, and each kind has its own conversion method.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,22 @@
 
 namespace BRANELOR.Cyrarex.HydrodynamicDataImporter.WAMIT
 {
+    /// <summary>
+    /// Names the flag values that callers pass as integers. The same value selects the scaling
+    /// rule in ConvertResponseDetail and the output format in GetResponseDetailsData.
+    /// </summary>
+    internal enum ResponseDetailKind
+    {
+        /// <summary>Wave forces and moments, written with magnitude and phase.</summary>
+        WaveForce = 1,
+
+        /// <summary>Drift forces and moments, written with magnitude only.</summary>
+        DriftForce = 2,
+
+        /// <summary>Response amplitudes, written with magnitude and phase.</summary>
+        Displacement = 3
+    }
+
     public class ResponseDetail
     {
         public double Magnitude;
@@ -36,60 +52,75 @@
         /// </summary>
         public ResponseDetail ConvertResponseDetail(int dof, double grav, double lScale, double wDensity, int flag, ResponseDetail responsedetaildata)
         {
-            ResponseDetail rddata = new ResponseDetail();
-
-            // Dofs 1 to 3 scale by density * gravity * L^2 and dofs 4 to 6 by L^3. With density
-            // 1025, gravity 9.81 and L 2, a magnitude of 0.5 becomes 20110.5 for dof 1 and 40221
-            // for dof 4.
-            if (flag == 1)
-            {
-                if (dof == 1 || dof == 2 || dof == 3)
-                {
-                    rddata.Magnitude = (responsedetaildata.Magnitude * wDensity * grav * Math.Pow(lScale, 2));
-                }
-                else if (dof == 4 || dof == 5 || dof == 6)
-                {
-                    rddata.Magnitude = (responsedetaildata.Magnitude * wDensity * grav * Math.Pow(lScale, 3));
-                }
-
-                rddata.Phase = (responsedetaildata.Phase * -1);
-            }
-            else if (flag == 2)
-            {
-                // Only dofs 1 and 2 (by L) and dof 6 (by L^2) are scaled; dofs 3 to 5 keep
-                // magnitude 0.
-                if (dof == 1 || dof == 2)
-                {
-                    rddata.Magnitude = (responsedetaildata.Magnitude * wDensity * grav * lScale);
-                }
-                else if (dof == 6)
-                {
-                    rddata.Magnitude = (responsedetaildata.Magnitude * wDensity * grav * Math.Pow(lScale,2));
-                }
-
-                // The scaled magnitude is multiplied by the cosine of the original phase in
-                // degrees. Phase 0 keeps it, phase 90 brings it to about 0, and phase 180 flips
-                // its sign.
-                rddata.Magnitude = (rddata.Magnitude * (Math.Cos((Math.PI * (responsedetaildata.Phase)) / 180)));
-                rddata.Phase = (responsedetaildata.Phase * -1);
-            }
-            else if (flag == 3)
-            {
-                rddata.Magnitude = responsedetaildata.Magnitude;
-                // Rotational motion is divided by L and converted from radians to degrees, e.g. L 1
-                // and 0.01 give about 0.573. Translations keep their value unscaled.
-                if (dof == 4 || dof == 5 || dof == 6)
-                    rddata.Magnitude *= 180 / (Math.PI * lScale);
-                
-                
-                // The phase changes sign here as in the other flags.
-                rddata.Phase = -responsedetaildata.Phase;
-
-            }
-
-            // Reassigning the parameter affects only the local variable.
-            responsedetaildata = rddata;
-            return responsedetaildata;
+            switch ((ResponseDetailKind)flag)
+            {
+                case ResponseDetailKind.WaveForce:
+                    return ConvertWaveForce(dof, grav, lScale, wDensity, responsedetaildata);
+                case ResponseDetailKind.DriftForce:
+                    return ConvertDriftForce(dof, grav, lScale, wDensity, responsedetaildata);
+                case ResponseDetailKind.Displacement:
+                    return ConvertDisplacement(dof, lScale, responsedetaildata);
+                default:
+                    return new ResponseDetail();
+            }
+        }
+
+        // Dofs 1 to 3 scale by density * gravity * L^2 and dofs 4 to 6 by L^3. With density
+        // 1025, gravity 9.81 and L 2, a magnitude of 0.5 becomes 20110.5 for dof 1 and 40221
+        // for dof 4.
+        private static ResponseDetail ConvertWaveForce(int dof, double grav, double lScale, double wDensity, ResponseDetail source)
+        {
+            double magnitude = 0;
+            if (IsTranslation(dof))
+                magnitude = ScaleForce(source.Magnitude, grav, lScale, wDensity, 2);
+            else if (IsRotation(dof))
+                magnitude = ScaleForce(source.Magnitude, grav, lScale, wDensity, 3);
+
+            return new ResponseDetail(magnitude, -source.Phase);
+        }
+
+        // Only dofs 1 and 2 (by L) and dof 6 (by L^2) are scaled; dofs 3 to 5 keep magnitude 0.
+        private static ResponseDetail ConvertDriftForce(int dof, double grav, double lScale, double wDensity, ResponseDetail source)
+        {
+            double magnitude = 0;
+            if (dof == 1 || dof == 2)
+                magnitude = ScaleForce(source.Magnitude, grav, lScale, wDensity, 1);
+            else if (dof == 6)
+                magnitude = ScaleForce(source.Magnitude, grav, lScale, wDensity, 2);
+
+            // The scaled magnitude is multiplied by the cosine of the original phase in
+            // degrees. Phase 0 keeps it, phase 90 brings it to about 0, and phase 180 flips
+            // its sign.
+            magnitude *= Math.Cos((Math.PI * source.Phase) / 180);
+
+            return new ResponseDetail(magnitude, -source.Phase);
+        }
+
+        // Rotational motion is divided by L and converted from radians to degrees, e.g. L 1
+        // and 0.01 give about 0.573. Translations keep their value unscaled.
+        private static ResponseDetail ConvertDisplacement(int dof, double lScale, ResponseDetail source)
+        {
+            double magnitude = source.Magnitude;
+            if (IsRotation(dof))
+                magnitude *= 180 / (Math.PI * lScale);
+
+            return new ResponseDetail(magnitude, -source.Phase);
+        }
+
+        // The factors are applied from left to right; grouping them could change the last digits.
+        private static double ScaleForce(double magnitude, double grav, double lScale, double wDensity, int lengthPower)
+        {
+            return magnitude * wDensity * grav * Math.Pow(lScale, lengthPower);
+        }
+
+        private static bool IsTranslation(int dof)
+        {
+            return dof >= 1 && dof <= 3;
+        }
+
+        private static bool IsRotation(int dof)
+        {
+            return dof >= 4 && dof <= 6;
         }
 
         /// <summary>
@@ -117,6 +148,10 @@
 
     public class ResponseDetails
     {
+        // The dof numbers that a data line may carry.
+        private const int FirstDof = 1;
+        private const int LastDof = 6;
+
         public Dictionary<int, ResponseDetail> _responsedetailvals;
 
         public ResponseDetails()
@@ -135,7 +170,7 @@
                 return false;
 
             // The cast truncates, so 6.9 is accepted as dof 6 and 0.5 is rejected as 0.
-            if ((int)vals[0] < 1 || (int)vals[0] > 6)
+            if ((int)vals[0] < FirstDof || (int)vals[0] > LastDof)
                 return false;
 
             AddValueForDOF((int)vals[0], vals[1], vals[2]);
@@ -170,10 +205,11 @@
         public string GetResponseDetailsData(int flag, ResponseDetails rdsData)
         {
             string WaveForceDetailsData = " ";
-
-            // Flag 1 passes magnitude and phase, flag 2 magnitudes only, and flag 3 hands both to
-            // the displacement formatter. Any other flag returns a single space.
-            if (flag == 1)
+            ResponseDetailKind kind = (ResponseDetailKind)flag;
+
+            // WaveForce passes magnitude and phase, DriftForce magnitudes only, and Displacement
+            // hands both to the displacement formatter. Any other flag returns a single space.
+            if (kind == ResponseDetailKind.WaveForce)
             {
                 WAMITForceRAOs wmraos = new WAMITForceRAOs();
 
@@ -189,7 +225,7 @@
                 }
                 WaveForceDetailsData = wmraos.ToString();
             }
-            else if (flag == 2)
+            else if (kind == ResponseDetailKind.DriftForce)
             {
                 NEMOH.NEMOHQTFs wmqtfs = new NEMOH.NEMOHQTFs();
 
@@ -204,7 +240,7 @@
                 }
                 WaveForceDetailsData = wmqtfs.ToString();
             }
-            else if (flag == 3)
+            else if (kind == ResponseDetailKind.Displacement)
             {
                 AQWA.AQWADisplacementRAOs ma = new AQWA.AQWADisplacementRAOs();
                 foreach (var kvp in rdsData._responsedetailvals)
@@ -227,7 +263,7 @@
                 sb.Append(rd.ToString());
                 // With keys 1 to 6 the output is "m1, p1, m2, p2, ..., m6, p6", since only key 6
                 // gets no trailing separator.
-                if (key < 6)
+                if (key < LastDof)
                     sb.Append(", ");
             }
             return sb.ToString();
